The game has no way to quit except closing the window, and even that does not work cleanly. When the window is closed during a round, the score screen still appears and waits forever for a key. The result screens also never check for a closed window. Each finished round starts the next one from inside the previous one, so DxLib is never shut down.

Players should be able to press Escape during a round or on either result screen to quit at once. Both result screens should say so. Closing the window should end the program cleanly.

Today the control flow is a chain of calls that never unwinds. Main calls Loop. When the round ends, Loop calls Finish, Finish calls Ranking, and Ranking ends by calling Loop again to start the next round. Nothing in that chain returns to Main, so the DxLib_End line after Loop in Main is never reached. The comment above it claims it runs when ProcessMessage reports an end, but that is not true. Every round also adds three more frames to the call stack.

The while loop in Loop has two ways out. One is the break on IsClear, which is true once the stopwatch reaches 30000 ms. The other is ProcessMessage returning -1, which happens when the window is closed. Both exits lead to the same lines: switch to the front buffer, stop the stopwatch, call Finish. So if the window is closed twelve seconds in, the program still draws the coin count, waits a second, shows the prompt and sits in Finish's wait loop, which only checks CheckHitKeyAll. Nothing in either wait loop calls ProcessMessage, so a closed or closing window is never noticed, and the process is left spinning.

The player also has no deliberate way out. Finish's prompt says to press any key to continue, and Ranking's prompt says the same. Every key, Escape included, starts another round.

I want every round to report back to Main whether to go on. Loop, Finish and Ranking become bool methods. True means "play another round" and false means "stop". Main becomes a plain loop that calls Loop while it returns true, then falls through to DxLib_End. This removes the recursion and gets DxLib shut down on every exit path.

The code itself suggests one alternative: keep the recursive chain and call DxLib_End and return from deep inside Finish or Ranking when the player quits. I prefer not to. The chain would keep growing across rounds, and shutdown would live in several places instead of Main. The already-false comment in Main would also stay false. Returning a flag upward is only a few lines more, and it puts the decision where the window is opened.

Both result-screen waits become one helper that waits for a key. It loops while ProcessMessage is not -1, so the window keeps answering and a close is noticed. Inside the loop it checks Escape first with CheckHitKey and KEY_INPUT_ESCAPE, then any key with CheckHitKeyAll. Escape has to be checked first because it also counts as "some key is down" for CheckHitKeyAll; in the other order it would never be seen. Escape returns false, any other key returns true, and leaving the loop because the window closed also returns false. Finish returns false right away if the helper does. Otherwise it repaints the frame and returns whatever Ranking returns. Ranking ends by returning the helper's result instead of calling Loop.

Inside Loop I add an isCleared flag that is set only on the IsClear break. The frame loop also gets an Escape check, so a player can quit in the middle of a round. That break leaves isCleared false, like the ProcessMessage exit. After the loop the stopwatch is stopped as before. If isCleared is false, Loop returns false before switching to the front buffer, so neither a closed window nor Escape shows a score. Only a round that runs the full time goes on to Finish. Skipping the front-buffer switch on that path is harmless, because Main calls DxLib_End next.

The Escape check sits after the IsClear test. On the frame where time runs out, the round counts as finished even if Escape is also down, and the results still show. On that results screen, Escape is what the player then uses to quit.

Two examples show the difference. First, the player finishes a round with 7 coins and presses Escape at the "press any key" prompt. Today CheckHitKeyAll is nonzero, Draw repaints and Ranking runs. Now the helper returns false, Finish returns false without showing the ranking, Loop returns false, and Main calls DxLib_End. Second, the window is closed at 12 seconds into a round. Today ProcessMessage returns -1, the loop exits and Finish waits for a key forever. Now isCleared is still false, Loop stops the stopwatch and returns false, and Main shuts DxLib down.

If Escape is pressed on the score screen, Ranking never runs. A score that would have entered the top three is then not offered for saving. I accept this, since quitting means leaving at once. Pressing any other key on the score screen behaves as today. If the window is closed while the name is being typed, KeyInputString probably returns early with whatever has been typed. The entry is then written as today, and the following wait returns false because ProcessMessage reports the end. I leave KeyInputString's cancel flag as it is, so Escape does not cancel name entry. Quitting is only offered where the game waits for a key.

Both screens need to tell the player that Escape quits. Finish puts its prompt at y 200 with a 32-pixel font, so a second line at y 250 fits below it. Ranking's prompt is at y 500, so a line at y 550 ends at 582, inside the 600-pixel screen. The existing prompt texts stay exactly as they are; only the new line is drawn.

Several comments become false and need mending. The header says Ranking calls Loop again and rounds repeat until the window closes. The Start comment in Loop says a round is started again from Ranking. The comment above DxLib_End in Main also has to change, as does the one at the end of Ranking. The back-buffer reset at the top of Loop still holds: every round after the first comes straight from a result screen drawn on the front buffer. Loop, Finish and Ranking get short summaries of what their bool means.

The only other user of this class reaches Program by reflection through the assembly. Those tests probably exercise pure pieces such as IsClear or the floor and coin generators rather than the DxLib-bound round methods. A void-to-bool change on Loop, Finish and Ranking should not break them, but that still has to be checked. Names and parameters of everything else stay the same, and best.txt is read and written exactly as before.

The waiting logic can't be unit-tested without a DxLib window, because it polls DxLib key state and messages. A test can still check through reflection that Loop, Finish and Ranking now return bool. The behaviour to confirm by hand is in three cases. Escape in mid-round exits without a score screen. Escape on either result screen exits. Closing the window at any point ends the process instead of leaving it waiting.

@@ -1,10 +1,11 @@
 /*
  * Runs a side-scrolling coin-collecting game on DxLib: Main opens the window, loads sprites, font
- * and colours, then calls Loop. Loop resets the shared static state through Start and runs
- * fixed-rate frames for 30 seconds. In each frame, Update moves the player and checks coins, and
- * Draw renders the screen. Every time the scroll offset passes a whole tile, Draw shifts the floor
- * and coin columns left and generates a new one. When time is up, Finish shows the score and
- * Ranking updates best.txt, then calls Loop again, so rounds repeat until the window closes.
+ * and colours, then calls Loop once per round. Loop resets the shared static state through Start
+ * and runs fixed-rate frames for 30 seconds. In each frame, Update moves the player and checks
+ * coins, and Draw renders the screen. Every time the scroll offset passes a whole tile, Draw shifts
+ * the floor and coin columns left and generates a new one. When time is up, Finish shows the score
+ * and Ranking updates best.txt. Rounds repeat until the player presses Escape or closes the window,
+ * and then Main shuts DxLib down.
  */
 using System;
 using System.Diagnostics;
@@ -83,9 +84,10 @@
         {
             Init();
             Load();
-            Loop();
-            // Reached only after Loop returns, which happens when ProcessMessage reports an end,
-            // because Ranking keeps starting new rounds.
+            // Each call plays one round and its result screens. Loop returns false once the player
+            // presses Escape or the window is closed, and true when the next round should start.
+            while (Loop()) { }
+            // Reached once the player has quit, so DxLib is always shut down.
             DX.DxLib_End();
         }
 
@@ -151,19 +153,33 @@
             _timer = DX.GetNowCount();
         }
 
-        private static void Loop()
+        /// <summary>
+        /// Plays one round and its result screens. Returns true to play another round, false when
+        /// the player pressed Escape or the window was closed.
+        /// </summary>
+        private static bool Loop()
         {
             //結果画面の後は裏画面に戻す
             DX.SetDrawScreen(DX.DX_SCREEN_BACK);
-            // Start runs at the top of every round, so a round started again from Ranking begins
+            // Start runs at the top of every round, so each round that Main starts again begins
             // with a flat floor, no coins and a zero score.
             Start();
             _stopwatch = new Stopwatch();
             _stopwatch.Start();
+            // Stays false when the loop ends by Escape or by ProcessMessage reporting an end, so
+            // only a round that runs the full time shows the results.
+            bool isCleared = false;
             while (DX.ProcessMessage() != -1)
             {
                 //クリアしたか
-                if (IsClear(_stopwatch.ElapsedMilliseconds)) { break; }
+                if (IsClear(_stopwatch.ElapsedMilliseconds))
+                {
+                    isCleared = true;
+                    break;
+                }
+
+                // Escape quits straight away, without a score or a ranking.
+                if (DX.CheckHitKey(DX.KEY_INPUT_ESCAPE) != 0) { break; }
 
                 //マスが移動したか
                 bool isMoved = false;
@@ -191,29 +207,36 @@
                 DX.WaitTimer(Math.Max(1, _timer - DX.GetNowCount()));
             }
 
+            _stopwatch.Stop();
+            if (!isCleared) { return false; }
+
             // The result screens draw straight to the front buffer, so their text appears without
             // ScreenFlip.
             DX.SetDrawScreen(DX.DX_SCREEN_FRONT);
-            _stopwatch.Stop();
-            Finish();
-        }
-
-        private static void Finish()
+            return Finish();
+        }
+
+        /// <summary>
+        /// Shows the score and then the ranking. Returns false when the player quits on either
+        /// screen.
+        /// </summary>
+        private static bool Finish()
         {
             DX.DrawString(100, 100, $"{_coinNum}枚とれたね！", _black, _white);
             DX.WaitTimer(1000);
             DX.DrawString(100, 200, "いずれかのキーを押して続けます", _black, _white);
-
-            // Busy-waits until any key is down.
-            while (DX.CheckHitKeyAll() == 0) { }
+            DX.DrawString(100, 250, "Escキーで終了します", _black, _white);
+
+            // Escape here quits without showing the ranking.
+            if (!WaitForKey()) { return false; }
 
             // Draw clears and repaints the last game frame, which removes the messages before the
             // ranking is shown.
             Draw(_drawCount, false);
-            Ranking();
-        }
-
-        private static void Ranking()
+            return Ranking();
+        }
+
+        private static bool Ranking()
         {
             // best.txt must hold at least three lines of the form score,date,name with an integer
             // score first; lines[2] is the third place.
@@ -250,11 +273,29 @@
 
             DX.WaitTimer(1000);
             DX.DrawString(50, 500, "いずれかのキーを押して続けます", _black, _white);
-
-            while (DX.CheckHitKeyAll() == 0) { }
-
-            // Starts the next round. Loop switches back to the back buffer first.
-            Loop();
+            DX.DrawString(50, 550, "Escキーで終了します", _black, _white);
+
+            // Returning true lets Main start the next round; Loop switches back to the back buffer
+            // first.
+            return WaitForKey();
+        }
+
+        /// <summary>
+        /// Waits until a key is down. Returns true for any key but Escape, and false for Escape or
+        /// when the window is closed.
+        /// </summary>
+        private static bool WaitForKey()
+        {
+            // ProcessMessage keeps the window answering while the result screen waits, and reports
+            // when it has been closed.
+            while (DX.ProcessMessage() != -1)
+            {
+                // Escape also counts for CheckHitKeyAll, so it is tested first.
+                if (DX.CheckHitKey(DX.KEY_INPUT_ESCAPE) != 0) { return false; }
+                if (DX.CheckHitKeyAll() != 0) { return true; }
+            }
+
+            return false;
         }
 
         //30秒たったか
